Painted areas are only lightly tested as pieces in their own right. A whole area is selected in one test and dragged in another, but that drag covers a single shape (2 by 1), host mode only, and only the area's center. Nothing checks that an area's tiles follow it to whole cells, that an area can be turned, or that deleting a selected area takes its tiles with it. The tests should carry, turn and delete whole areas in both host and solo mode, and cover even sides on either axis, so regressions in group handling show up.

The suite already treats a painted area as something that can be selected as a whole: GroupSelection paints a 3 by 3 floor over cells 1 to 3, clicks its middle cell (2, 2) and expects the selection to be the area itself. After that, the only check on where such an area lands when dragged is EvenSizedAreaIsDraggedOnCellBorders, and it pins down very little. It runs only in host mode, paints exactly one shape, Drag(1, 1, 2, 1), and checks only Areas().Single().position while held, (4.5, 1, 4), and after release, (4.5, 0, 4). Its comment says the even width centers it on x = 4.5 while the odd length keeps z on 4, yet the opposite axis being even, or both, is never exercised.

So three things an editor user does all the time with a selected area are unchecked: moving an odd-sized area, turning it, and deleting it. Rotate and Delete only ever act on the single floor picked by PickFloor. If group selection broke in a way that moved the parent without its tiles, turned only the parent's transform, or destroyed the parent but left orphaned tiles, none of the present tests would notice, because none of them looks at the tiles after such an operation.

I want one coherent widening of coverage around the area as a piece: the even-size drag across axes and modes, a plain carry of a whole area with its tiles, a turn, and a delete. Each of these repeats two pointer phrases that the file currently spells out as string literals: clicking a cell with button 0, and carrying something from one cell to another with button 0. Drag already exists for button 1 and documents how the .2 keeps a point inside its cell. I add two siblings next to it, Click(x, z) giving "point x.2 z.2; press 0; release 0" and Carry(x1, z1, x2, z2) giving "point x1.2 z1.2; press 0; point x2.2 z2.2; release 0", with the same style of doc comment showing an expanded example. For Click(2, 2) that is "point 2.2 2.2; press 0; release 0", and Carry(2, 2, 6, 6) is "point 2.2 2.2; press 0; point 6.2 6.2; release 0". The header comment describes the helpers that read results back, so I add a sentence there about the pointer helpers as well.

The alternative the file suggests is to keep writing the literals inline, as DragAndDrop and HostBorrowsPlayersPiece do. With three new tests that each need a click or a carry on computed cells, that gets noisy and error-prone. I leave the existing tests' literals alone, since rewriting them would not add coverage.

One edge case of these helpers is the same as Drag's: the interpolation appends .2 to the integer, so a negative x such as -3 becomes "-3.2", which lies in cell -4, not -3. RandomFillAndDensity already passes negative values to Drag, so that is existing behavior. I only pass positive cells to Click and Carry, and I keep their doc comments to what they produce.

For the even-size test, I turn the Fact into a Theory over mode and the far corner of the painted area, plus the expected center. The cases are host with (2, 1) expecting (4.5, 4), host with (1, 2) expecting (4, 4.5), host with (2, 2) expecting (4.5, 4.5), and solo with (2, 1) expecting (4.5, 4). The first case is exactly today's test, so nothing is loosened. The others follow from the rule the existing comment states, applied per axis. The held point stays "point 1.2 1.2; press 0; point 4.2 4.2" followed by "release 0", because the test checks the lifted y = 1 before release and that needs the press and release split. I store the area once rather than calling Areas().Single() twice. It is the same object either way.

After release I add two checks on the tiles. Every cell position must equal itself rounded to whole x and z with y = 0, and the grab cell (4, 4) must hold a tile. For the 2 by 1 case, the center 4.5 with unit cells puts tiles at x 4 and 5 on z 4. For 1 by 2 the tiles sit at z 4 and 5 on x 4. For 2 by 2 they cover 4 to 5 on both axes. In every case (4, 4) is included, because the tile under the pointer is the one grabbed at (1, 1). Mathf comes from UnityEngine, which the file already imports. The inline data uses float literals (4.5f, 4f) so the float parameters bind without relying on any conversion.

DragWholeArea runs in host and solo. It paints the same 3 by 3 square as GroupSelection, then Carry(2, 2, 6, 6). Because both sides are odd, the center should land on the cell itself: (6, 0, 6). The scale must stay (3, 1, 3), the child count must stay 9, and every cell from 5 to 7 on both axes must hold a tile. Those two ranges come from shifting the original cells 1 to 3 by 4. The selection must still be the area's GameObject, as in GroupSelection. In host mode I also check that the ChildManager still lists the tiles' netIds in child order, in the same way PaintFloor does, so a move that respawned or reordered tiles would be caught.

RotateArea takes the Rotate test's commands and angles for the modes where they are known: host with key e at 90 and solo with key a at 270. After painting the 3 by 3 square and Click(2, 2), the command must turn the area's eulerAngles to (0, angle, 0) and leave its position at (2, 0, 2). I chose the square on purpose. A quarter turn about its center (2, 2) maps cells 1 to 3 onto themselves, so the expected cell set is the same for both angles and needs no guessing about which tile ends up where. Tile world positions after a rotation can carry tiny float error, and the suite compares Vector3 with exact equality through Assert.Contains. So I round x and z before comparing. The angle check stays exact, matching how Rotate compares eulerAngles today.

DeleteArea mirrors Delete's three commands: host key f, host click Delete and solo key q. It paints the square, clicks (2, 2) to select the area, and keeps the tile array before sending the command. Afterward Areas() must be empty and every kept tile must compare equal to null under Unity's overloaded ==, which is the same idiom and reason the Reroll test documents for destroyed objects. There must also be no ChildManager left, the selection must be null and the arrow must be gone, as in Delete. The palette floor picked by PickFloor is not counted by Areas(), since PaintFloor already expects Areas().Single() with it present. So an empty result really means the painted area went away. In solo mode there is probably never a ChildManager, so that assertion passes trivially there. It matters in host mode, where an orphaned ChildManager would show that the network parent survived.

Placement follows the file's order. The helpers go beside Drag. The new drag test follows the even-size one, RotateArea follows Rotate, and DeleteArea follows Delete. Every existing test keeps its assertions: only the even-size test changes shape, and its original case is kept as the first row with extra checks. No names used elsewhere change, and the shared static state, the log writer and the Run entry point are untouched. The new tests go through Run like every other one, so the assembly's disabled parallelization still covers them.

@@ -3,7 +3,8 @@
  * the example in one of three modes (host, solo or client), points console output at a fresh
  * writer, then hands the commands to Play, which sends them one at a time to Example.Run; later
  * Play calls continue in the same scene. Editor, Selection, Areas, Tiles and Cells read the result
- * back, and Selection picks its source by whether a networked local player exists. All tests share
+ * back, and Selection picks its source by whether a networked local player exists. Drag, Click and
+ * Carry spell out the pointer commands for painting, clicking and moving across cells. All tests share
  * static state (the log writer, the console, Mirror's spawned table and client connection), so the
  * assembly attribute runs them one at a time.
  */
@@ -62,6 +63,17 @@
     /// expects 2.2 to land on 2.
     /// </summary>
     static string Drag(int x1, int z1, int x2, int z2) => $"point {x1}.2 {z1}.2; press 1; point {x2}.2 {z2}.2; release 1";
+
+    /// <summary>
+    /// Click with button 0 inside a cell; Click(2, 2) gives "point 2.2 2.2; press 0; release 0".
+    /// </summary>
+    static string Click(int x, int z) => $"point {x}.2 {z}.2; press 0; release 0";
+
+    /// <summary>
+    /// Carry whatever sits in one cell to another with button 0; Carry(2, 2, 6, 6) gives "point
+    /// 2.2 2.2; press 0; point 6.2 6.2; release 0".
+    /// </summary>
+    static string Carry(int x1, int z1, int x2, int z2) => $"point {x1}.2 {z1}.2; press 0; point {x2}.2 {z2}.2; release 0";
 
     /// <summary>
     /// Only usable with a local player (host or client); in solo mode localPlayer is null and this
@@ -191,16 +203,48 @@
         Assert.Same(area, Selection.transform.parent);
     }
 
-    // The half-cell offset of an even-sized piece while dragged.
-    [Fact]
-    public void EvenSizedAreaIsDraggedOnCellBorders()
-    {
-        // A 2 by 1 area over cells (1, 1) and (2, 1), grabbed at (1, 1) and dragged to (4, 4): its
-        // even width centers it on x = 4.5, while its odd length keeps z on 4.
-        Run("host", PickFloor + "; " + Drag(1, 1, 2, 1) + "; point 1.2 1.2; press 0; point 4.2 4.2");
-        Assert.Equal(new Vector3(4.5f, 1, 4), Areas().Single().position);
+    // The half-cell offset of an even-sized piece while dragged, on whichever axis is even.
+    [Theory]
+    [InlineData("host", 2, 1, 4.5f, 4f)]
+    [InlineData("host", 1, 2, 4f, 4.5f)]
+    [InlineData("host", 2, 2, 4.5f, 4.5f)]
+    [InlineData("solo", 2, 1, 4.5f, 4f)]
+    public void EvenSizedAreaIsDraggedOnCellBorders(string mode, int x2, int z2, float x, float z)
+    {
+        // An area from (1, 1) to (x2, z2), grabbed at (1, 1) and dragged to (4, 4): each even side
+        // centers it half a cell past 4 on that axis, while an odd side keeps it on 4.
+        Run(mode, PickFloor + "; " + Drag(1, 1, x2, z2) + "; point 1.2 1.2; press 0; point 4.2 4.2");
+        Transform area = Areas().Single();
+        Assert.Equal(new Vector3(x, 1, z), area.position);
         Play("release 0");
-        Assert.Equal(new Vector3(4.5f, 0, 4), Areas().Single().position);
+        Assert.Equal(new Vector3(x, 0, z), area.position);
+        // Once dropped, the tiles sit on whole cells, and the grabbed tile on the cell (4, 4).
+        Assert.All(Cells(area), c => Assert.Equal(new Vector3(Mathf.Round(c.x), 0, Mathf.Round(c.z)), c));
+        Assert.Contains(new Vector3(4, 0, 4), Cells(area));
+    }
+
+    // A whole area carried by one of its cells moves with all its tiles.
+    [Theory]
+    [InlineData("host")]
+    [InlineData("solo")]
+    public void DragWholeArea(string mode)
+    {
+        // The 3 by 3 area over cells 1 to 3 is grabbed by its middle cell (2, 2), which selects the
+        // whole area as in GroupSelection, and carried to (6, 6).
+        Run(mode, PickFloor + "; " + Drag(1, 1, 3, 3) + "; " + Carry(2, 2, 6, 6));
+        Transform area = Areas().Single();
+        Assert.Same(area.gameObject, Selection);
+        // Its odd sides keep it on the cell (6, 6); scale and tile count are unchanged, and the
+        // tiles now cover cells 5 to 7 on both axes.
+        Assert.Equal(new Vector3(6, 0, 6), area.position);
+        Assert.Equal(new Vector3(3, 1, 3), area.localScale);
+        Assert.Equal(9, area.childCount);
+        Assert.All(new[] { 5, 6, 7 }, x => Assert.All(new[] { 5, 6, 7 }, z => Assert.Contains(new Vector3(x, 0, z), Cells(area))));
+        if (mode == "host")
+        {
+            // The ChildManager still lists the same tiles' netIds in child order.
+            Assert.Equal(Tiles(area).Select(t => t.GetComponent<NetworkIdentity>().netId), area.GetComponent<ChildManager>().children);
+        }
     }
 
     [Theory]
@@ -214,6 +258,23 @@
         Run(mode, PickFloor + "; " + command);
         Assert.Equal(new Vector3(0, angle, 0), Selection.transform.eulerAngles);
         Assert.Equal(new Vector3(0, angle, 0), Find("indicator").transform.eulerAngles);
+    }
+
+    // A selected area turns about its center; a square one stays on its own cells.
+    [Theory]
+    [InlineData("host", "key e", 90)]
+    [InlineData("solo", "key a", 270)]
+    public void RotateArea(string mode, string command, float angle)
+    {
+        Run(mode, PickFloor + "; " + Drag(1, 1, 3, 3) + "; " + Click(2, 2) + "; " + command);
+        Transform area = Areas().Single();
+        Assert.Same(area.gameObject, Selection);
+        Assert.Equal(new Vector3(0, angle, 0), area.eulerAngles);
+        Assert.Equal(new Vector3(2, 0, 2), area.position);
+        // A quarter turn of the 3 by 3 square about (2, 2) maps cells 1 to 3 onto themselves;
+        // x and z are rounded because turned positions may carry float error.
+        Vector3[] cells = Cells(area).Select(c => new Vector3(Mathf.Round(c.x), c.y, Mathf.Round(c.z))).ToArray();
+        Assert.All(new[] { 1, 2, 3 }, x => Assert.All(new[] { 1, 2, 3 }, z => Assert.Contains(new Vector3(x, 0, z), cells)));
     }
 
     // Width and length count both end cells, whichever way the drag goes.
@@ -335,6 +396,25 @@
         // active arrow.
         Run(mode, PickFloor + "; " + command);
         Assert.Null(Find("floor"));
+        Assert.Null(Selection);
+        Assert.Null(Find("arrow"));
+    }
+
+    [Theory]
+    [InlineData("host", "key f")]
+    [InlineData("host", "click Delete")]
+    [InlineData("solo", "key q")]
+    public void DeleteArea(string mode, string command)
+    {
+        // Deleting a selected area removes it together with its tiles, clears the selection and
+        // leaves no active arrow.
+        Run(mode, PickFloor + "; " + Drag(1, 1, 3, 3) + "; " + Click(2, 2));
+        Transform[] tiles = Tiles(Areas().Single());
+        Play(command);
+        Assert.Empty(Areas());
+        // Destroyed tiles compare equal to null only through Unity's overloaded ==, as in Reroll.
+        Assert.All(tiles, t => Assert.True(t == null));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChildManager>());
         Assert.Null(Selection);
         Assert.Null(Find("arrow"));
     }
